The per-bar checks in the band tests are hard to diagnose when they fail. They run inside loops over up to 160 bars, and the precision form of Assert.Equal takes no message. A failure gives two numbers but not the bar, the series, or the momentum and ATR behind the expected value. The "no band before bar 120" check fails just as silently. Failures should name the series and the bar, and give the inputs that produced the expected value. Every check must stay exactly as strict as it is now.

The band tests do most of their checking inside for-loops. The regression-line theory walks from bar 3 to bar 39 and checks both the upper and the lower function. The NBands theory walks bars 120 to 159 and checks up to five things per bar. Every numeric check uses Assert.Equal(expected, actual, 9), and xUnit gives that overload no message parameter. When one of them trips, the output holds two rounded doubles and nothing else. It does not say which bar it was or whether the upper or lower band broke. It also omits the momentum or ATR value the expected figure was built from. That last gap matters most, because the expected value is computed from other indicators' output.

A concrete case: in the NBU/NBL theory with regressionTarget 0 at bar 3, with a momentum of 0.5, the expected upper value is 102.5 + 3 + (1 − 0.5) · 2 = 106.5. If the band came out at 106.0, today's failure reports 106.5 against 106.0 and nothing more. I could not tell whether the regression line or the momentum was off, or at which bar the drift started. With the new lines the same failure names "NBU (momentum 0.5, Pds6 0) at bar 3" and gives both values and their difference of −0.5. That is enough to start looking in the right indicator.

The Assert.False(bands.UpperNBand.IsValidDataPoint(160 - 120)) check has the same weakness in a different form. Its comment explains that 40 bars ago from bar 159 is bar 119, but a failure only says that the condition was true. The bool Assert.Equal on UpperResistance validity is worse. It reports "expected True, actual False" with no bar, and the reader cannot tell whether Show_ATRzone was 1 or 0 in that theory row.

I keep the comparison semantics identical and add a message around them. A small private static helper, AssertEqualAt, takes a series label, a bar, the expected and actual values, and a precision that defaults to 9. It asserts Math.Round(expected, precision) == Math.Round(actual, precision) through Assert.True(condition, message). That is the same rounding comparison the precision overload of Assert.Equal makes, so no check becomes looser. The message prints both values with the round-trip format R, plus their difference and the precision. A near-miss at the ninth decimal then shows its real size instead of two numbers that look equal.

I considered two alternatives. One is to inject ITestOutputHelper and log every bar. That floods passing runs, and the namespace it lives in differs between xUnit versions. The other is to catch the assertion exception and rethrow it with the bar added. That puts exception plumbing into every loop. A message on the failing assertion itself is the least machinery and only shows up when something is wrong.

The helper needs the callers to supply context. In the regression-line theory the labels carry the momentum read from mos or mob at that bar, plus the Pds6 value, since the two InlineData rows differ in regressionTarget and in the expected values at bar 0. In the NBands theory the band checks are labelled UpperNBand and LowerNBand. The resistance checks also carry the ATR value, because the expected resistance is the band minus or plus that ATR. The validity check becomes Assert.True on the equality of the two booleans, with a message that names the bar, the expected validity and Show_ATRzone. Comparing the booleans for equality is exactly what the bool Assert.Equal did. The bar-119 check keeps Assert.False and gains a message saying the band must not start before bar 120.

A few cases need care. At a precision of 9, Math.Round behaves the same on both sides. If exactly one value were NaN, the comparison fails just as Assert.Equal's would, and the message then prints NaN, which is useful in itself. Interpolating mos.GetValueAt(bar) into the label evaluates it once more per bar. That is a plain read of a computed series, so the results do not change. The single StDevB assertion is outside any loop and already unambiguous, so it stays as it is.

These tests need no new cases of their own. They should pin down that every assertion still fails on the same inputs as before, and now says where. The existing InlineData rows and the Wave(160) bars stay unchanged. The comments about bars ago and the 40-bar offset remain true, so none of them needs mending.

@@ -7,6 +7,14 @@
 {
 	public class BandTests
 	{
+		// Assert.Equal with a precision takes no message, so a failure inside a per-bar loop would not
+		// say which series or bar broke. This compares with the same rounding and names both.
+		static void AssertEqualAt(string series, int bar, double expected, double actual, int precision = 9)
+		{
+			Assert.True(Math.Round(expected, precision) == Math.Round(actual, precision),
+				$"{series} at bar {bar}: expected {expected:R}, actual {actual:R} (difference {actual - expected:R}, precision {precision})");
+		}
+
 		[Fact]
 		public void StDevBandIsTheEmaPlusNumDevsStandardDeviations()
 		{
@@ -35,8 +43,10 @@
 				// The momentum moves the band out by (1 - momentum) times the ATR of 2. At
 				// momentum 1 the upper band is the regression line; at 0.5 it is one ATR outside
 				// it.
-				Assert.Equal(upperAt0 + bar + (1 - mos.GetValueAt(bar)) * 2, nbu.GetValueAt(bar), 9);
-				Assert.Equal(lowerAt0 + bar - (1 - mob.GetValueAt(bar)) * 2, nbl.GetValueAt(bar), 9);
+				AssertEqualAt($"NBU (momentum {mos.GetValueAt(bar):R}, Pds6 {regressionTarget})", bar,
+					upperAt0 + bar + (1 - mos.GetValueAt(bar)) * 2, nbu.GetValueAt(bar));
+				AssertEqualAt($"NBL (momentum {mob.GetValueAt(bar):R}, Pds6 {regressionTarget})", bar,
+					lowerAt0 + bar - (1 - mob.GetValueAt(bar)) * 2, nbl.GetValueAt(bar));
 			}
 		}
 
@@ -53,18 +63,23 @@
 
 			// IsValidDataPoint takes bars ago: 40 bars ago from the last bar, 159, is bar 119, the
 			// last bar with no band.
-			Assert.False(bands.UpperNBand.IsValidDataPoint(160 - 120));
+			Assert.False(bands.UpperNBand.IsValidDataPoint(160 - 120),
+				"UpperNBand has a value at bar 119; the band must not start before bar 120");
 			for (int bar = 120; bar < bars.Count; bar++)
 			{
-				Assert.Equal(nbu.GetValueAt(bar), bands.UpperNBand.GetValueAt(bar), 9);
-				Assert.Equal(nbl.GetValueAt(bar), bands.LowerNBand.GetValueAt(bar), 9);
+				AssertEqualAt("UpperNBand", bar, nbu.GetValueAt(bar), bands.UpperNBand.GetValueAt(bar));
+				AssertEqualAt("LowerNBand", bar, nbl.GetValueAt(bar), bands.LowerNBand.GetValueAt(bar));
 				// bars.Count - 1 - bar turns an absolute bar index into bars ago. The resistance
 				// plots have a value only when Show_ATRzone is 1.
-				Assert.Equal(showAtrZone == 1, bands.UpperResistance.IsValidDataPoint(bars.Count - 1 - bar));
+				bool resistanceValid = bands.UpperResistance.IsValidDataPoint(bars.Count - 1 - bar);
+				Assert.True(resistanceValid == (showAtrZone == 1),
+					$"UpperResistance at bar {bar}: valid data point is {resistanceValid}, expected {showAtrZone == 1} with Show_ATRzone {showAtrZone}");
 				if (showAtrZone == 1)
 				{
-					Assert.Equal(nbu.GetValueAt(bar) - atr.GetValueAt(bar), bands.UpperResistance.GetValueAt(bar), 9);
-					Assert.Equal(nbl.GetValueAt(bar) + atr.GetValueAt(bar), bands.LowerResistance.GetValueAt(bar), 9);
+					AssertEqualAt($"UpperResistance (ATR {atr.GetValueAt(bar):R})", bar,
+						nbu.GetValueAt(bar) - atr.GetValueAt(bar), bands.UpperResistance.GetValueAt(bar));
+					AssertEqualAt($"LowerResistance (ATR {atr.GetValueAt(bar):R})", bar,
+						nbl.GetValueAt(bar) + atr.GetValueAt(bar), bands.LowerResistance.GetValueAt(bar));
 				}
 			}
 		}
